选九中7 can pay out on bets that are not nine numbers. Seven numbers that all appear in the draw settle as a win, and so do ten numbers with seven hits, although the play is defined as nine choices. A draw that does not hold twenty numbers is also judged by arithmetic that only fits twenty. Such input should not settle as win or lose. It should come back as FailServer, with a message giving the expected and actual count. Nine-number bets against a twenty-number draw must settle exactly as they do now.

The outcome here is decided by one number, the count of draw numbers that the bet does not contain. Execute takes gameResult.Except(bet).Count() and calls it a Win when that equals 13, otherwise a Lose. The comment above it explains the figure: a 20-number draw with seven bet numbers in it leaves 20 - 7 = 13. That is sound as far as it goes, but it says nothing about how many numbers were bet, and it quietly takes the size of the draw as given.

The missing bet size is the more serious half. BetContentCount returns 9, yet the comment beside it admits that Execute never reads the value or compares the parsed count with nine. The play is therefore advertised as nine choices while settlement accepts any number of them. Someone who bets more numbers gets better odds of reaching seven hits, and someone who bets exactly seven is judged under a play they did not enter.

A concrete case makes it plain. Take a draw of 1 to 20 and the bet "1,2,3,4,5,6,7". Except leaves 8 to 20, which is 13 numbers, so the present lines return Win with Code.Success. The ten-number bet "1,2,3,4,5,6,7,21,22,23" also leaves 13 and also wins. With the size confirmed first, the former comes back as FailServer with the message 投注号码应为9个，实际为7个。 and the latter says the same with 10 as the count found. The proper bet "1,2,3,4,5,6,7,21,22" still leaves 13 and still wins.

The draw has the matching problem. If it held 21 numbers, 1 to 21, the nine-number bet "1,2,3,4,5,6,7,8,30" would leave 13 and be declared a Win with eight hits, which the comment says should Lose. A 19-number draw with seven hits would leave 12 and Lose. The Checker may well refuse such draws before this point, and that still has to be checked, but the literal 13 depends on the size, so I want the same place that relies on it to confirm it. If the Checker already does so, the extra comparison never fires and costs nothing.

I considered counting hits directly instead of misses. That would remove the dependence on twenty, but it would leave the bet problem untouched, since seven out of seven is still seven hits. It would also settle a short or overlong draw as though it were a real one, and a wrong draw should not produce a prize decision at all. So the miss count stays as it is, and its two assumptions are confirmed before it is used. I then write the 13 as the draw size less the required hits, so that the relation is in the code and not only in the comment.

Another option is to treat a wrong size as a plain Lose. I reject it because Lose together with Code.Success tells the caller that the bet was validly settled. A malformed bet should be distinguishable from an unlucky one, probably so that it can be refunded or looked into. A failure code with a readable InnerMessage gives that distinction, and it is how this method already reports trouble from its catch block.

For the code itself I use FailServer. A code meaning a bad request might describe the situation better, but the only two codes these lines use are Success and FailServer, and I do not want to guess at another. WinState is left unset on this path, just as the catch leaves it when an exception arrives before the outcome is assigned. I set the code and message directly instead of throwing, because a wrong count is an expected finding and not an accident.

The position of the comparison matters. I put it after the existing checks on the draw and the bet, immediately before the miss count. Input that is turned away earlier keeps the result it gets today, including a bet with repeated numbers, which I expect the earlier bet check to refuse. It also means that bet.Count can be read as the number of different choices. When both sizes are wrong the draw is named first, since no bet could be settled against it anyway.

The three figures become private constants: twenty for the draw, nine for the bet and seven for the hits. BetContentCount returns the nine from there, so the advertised size and the enforced one cannot drift apart, and its value is unchanged for whoever reads it. Its comment has to be rewritten because it would become false, and the file header needs a sentence on the new step. The comparison with its two messages sits in a small private method, which keeps Execute readable.

The one behaviour to be aware of is that a caller passing more than nine numbers as a combined bet would now be refused. I do not think that is a legitimate use, since seven hits out of ten or twelve numbers was never split into nine-number bets here, merely judged as one. Still, it is worth checking how bets are assembled before they arrive, as any such caller will notice the difference at once.

Tests should pin both sides of each limit. With the draw 1 to 20, bets of eight and ten numbers containing exactly seven hits must give FailServer and a message with the right count, while a nine-number bet with seven hits must win. Nine-number bets with six and with eight hits must both Lose with Success. For the draw, lists of 19 and 21 different numbers should never reach Success, and I would assert the message text only if the Checker proves to let them through.

@@ -1,6 +1,8 @@
 /*
  * Settles the 选九中7 play, winning when exactly seven of the nine bet numbers appear in the draw.
  * After the Checker accepts the draw, the comma-separated bet is parsed into integers and checked.
+ * Both sizes are confirmed next, twenty draw numbers and nine bet numbers, because the outcome
+ * rests on them. Any other size becomes FailServer with a message giving the count found.
  * The outcome is then derived from how many draw numbers the bet misses. Check failures are copied
  * into the Result and returned early. Exceptions become FailServer with their message.
  */
@@ -16,6 +18,21 @@
     /// </summary>
     internal sealed class Xuan9Zhong7 : WinFunctionKuaile8Base
     {
+        /// <summary>
+        /// 开奖号码个数
+        /// </summary>
+        private const int RequiredDrawCount = 20;
+
+        /// <summary>
+        /// 投注号码个数
+        /// </summary>
+        private const int RequiredBetCount = 9;
+
+        /// <summary>
+        /// 中奖所需命中个数
+        /// </summary>
+        private const int WinningHitCount = 7;
+
         /// <summary>
         /// 玩法标识
         /// </summary>
@@ -53,10 +70,13 @@
         /// </summary>
         public override int? BetContentCount
         {
-            // Execute never reads this value or compares the parsed count with nine.
-            get { return 9; }
+            // Execute refuses a bet whose parsed count differs from this value.
+            get { return RequiredBetCount; }
         }
 
+        /// <summary>
+        /// 计算中奖结果，号码个数不符时返回失败，不判定输赢
+        /// </summary>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
@@ -80,12 +100,21 @@
                 {
                     result.SetResult(r); return result;
                 }
+                // The miss count alone cannot tell seven hits out of nine from seven out of seven
+                // or ten, so a wrong size is refused here and never settled as Win or Lose.
+                var countError = DescribeWrongCount(gameResult, bet);
+                if (countError != null)
+                {
+                    result.SetCode(Lib.Response.Code.FailServer);
+                    result.InnerMessage = countError;
+                    return result;
+                }
                 // These are the draw numbers the bet misses. A 20-number draw with seven bet
                 // numbers in it leaves 20 - 7 = 13.
                 var count = gameResult.Except(bet).Count();
                 // The required count is the same as in the 选八中7 play. Eight hits (12) or six hits
                 // (14) Lose.
-                result.WinState = count == 13 ? WinState.Win : WinState.Lose;
+                result.WinState = count == RequiredDrawCount - WinningHitCount ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -95,5 +124,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 核对开奖号码和投注号码的个数，不符时返回说明，相符时返回 null
+        /// </summary>
+        private static string DescribeWrongCount(List<int> gameResult, List<int> bet)
+        {
+            // The draw comes first, since no bet can be settled against a wrong one.
+            if (gameResult.Count != RequiredDrawCount)
+            {
+                return string.Format("开奖号码应为{0}个，实际为{1}个。", RequiredDrawCount, gameResult.Count);
+            }
+            if (bet.Count != RequiredBetCount)
+            {
+                return string.Format("投注号码应为{0}个，实际为{1}个。", RequiredBetCount, bet.Count);
+            }
+            return null;
+        }
     }
 }
